The placement self-test repeats the same "how far is this rectangle's centre from that one's" arithmetic in several checks: the first cascaded window, the dialog whose owner is off screen, windows brought back by EnsureVisible, and fullscreen reduction. Each copy spells out the integer halves again, and one failure message repeats the whole formula to print the deviation. The checks are hard to read and easy to let drift apart. The centring rule should be written once and shared by every check, with the same tolerance, the same pass/fail results and the same log text as today.

Several checks in Run ask whether a rectangle is centred in another one. Each writes the test inline as Math.Abs of the rectangle's X plus half its W, minus the area's X plus half the area's W, with integer division on both halves, and compares the result with a tolerance of 1 px. The first cascaded window does this for X and Y, and its failure detail repeats both formulas again to print the deviation. The dialog with an owner 5000 px away checks the X centre against the work area. The EnsureVisible sample that misses the area checks the X centre. The fullscreen reduction of a 1920x1200 window checks both axes against a target at the origin of size cw x ch, written as cw / 2 and ch / 2 because that target starts at 0.

So one rule appears in eight spellings across four checks. A reader has to confirm that each copy uses the same halves and signs. The fullscreen copy looks different only because the target's X and Y are zero and were dropped. A later tweak to one copy, for example an odd width in one place, could quietly make the checks disagree.

I want two small private helpers next to Inside, one per axis. Each returns the absolute difference between the two centres, computed with the same integer halves the inline code uses. The checks then say what they mean: the centre offset is at most 1. I am keeping the tolerance at the call site rather than building a single "is centred" predicate, for two reasons. Some checks test only X, like the far owner and the EnsureVisible recovery, while others test both axes. And the first-window failure detail needs the raw deviation numbers, not a boolean. Returning the offset covers all of these uses.

The code also suggests reusing the Center helper, which wraps WindowPlacement.Center, and comparing the result's position with the rectangle's position. I am not doing that. It would compare corners instead of centres. It would also make the expected value come from the code under test, which suits the owner-centred dialog but not these checks. These checks deliberately work out the centre from the area on their own. The helpers keep that independence.

For the fullscreen check I name the target rectangle new PxRect(0, 0, cw, ch) once, just before the check. Inside and both offsets then use it, and the comment above the check stays accurate. Because the target's X and Y are 0, area.X + area.W / 2 is exactly cw / 2, so the expression is unchanged.

Here are two examples. On the 100% screen the area is (0, 0, 1920, 1040). A dialog whose outer rect is 500 wide at X 710 has a centre of 710 + 250 = 960. The area centre is 0 + 960 = 960, so the current inline expression gives 0 and the helper gives 0 too. In the fullscreen case with cw = 1920, a reduced area 1664 wide at X 128 gives 128 + 832 - 960 = 0 in both forms. Negative origins, such as the monitor at (-1536, -300), go through the same arithmetic: the helper adds the area's X and Y just as the inline code does. Integer division truncates toward zero the same way in both forms, so odd widths and negative coordinates give identical offsets.

Nothing observable changes. Every Check call keeps its description and detail string. The first-window detail still prints "desvio X,Y" with the same two numbers. The counters, the log written to placement.log and the 0/1 return code stay the same. The entry point still calls Run with an output directory, and that signature is untouched.

To confirm it, I run the self-test before and after and compare the logs; they should be identical, including the check count at the end. The Y helper is only exercised by the first-window and fullscreen checks, so those two are the ones that would show a mistake in it.

@@ -90,9 +90,8 @@
                 // are offset by the cascade. The centres use integer halves, so ±1 px is accepted.
                 if (placed.Count == 0)
                 {
-                    Check(Math.Abs((p.Outer.X + p.Outer.W / 2) - (scr.Area.X + scr.Area.W / 2)) <= 1
-                          && Math.Abs((p.Outer.Y + p.Outer.H / 2) - (scr.Area.Y + scr.Area.H / 2)) <= 1,
-                        what + ": centralizada", log, $"desvio {Math.Abs(p.Outer.X + p.Outer.W / 2 - (scr.Area.X + scr.Area.W / 2))},{Math.Abs(p.Outer.Y + p.Outer.H / 2 - (scr.Area.Y + scr.Area.H / 2))}");
+                    Check(CenterOffsetX(p.Outer, scr.Area) <= 1 && CenterOffsetY(p.Outer, scr.Area) <= 1,
+                        what + ": centralizada", log, $"desvio {CenterOffsetX(p.Outer, scr.Area)},{CenterOffsetY(p.Outer, scr.Area)}");
                 }
 
                 log.WriteLine($"   {what}: {p.Outer} cliente {p.ClientW}x{p.ClientH} escala {p.Scale:0.###}");
@@ -131,8 +130,7 @@
             // This owner begins 5000 px to the right of the area, with no overlap at all; the
             // dialog is expected at the horizontal centre of the area.
             var d3 = WindowPlacement.PlaceNormal(scr.Area, f, 484, 408, farOwner, Array.Empty<PxRect>());
-            Check(Inside(d3.Outer, scr.Area)
-                  && Math.Abs(d3.Outer.X + d3.Outer.W / 2 - (scr.Area.X + scr.Area.W / 2)) <= 1,
+            Check(Inside(d3.Outer, scr.Area) && CenterOffsetX(d3.Outer, scr.Area) <= 1,
                 scr.Name + ": dono fora da tela -> centro da area", log, d3.Outer.ToString());
 
             // --- EnsureVisible: nunca sai da area; traz de volta o que sumiu ---
@@ -152,7 +150,7 @@
                 // it, so it only has to end up inside.
                 if (!bad.Intersects(scr.Area))
                 {
-                    Check(Math.Abs((fixedPos.X + fixedPos.W / 2) - (scr.Area.X + scr.Area.W / 2)) <= 1,
+                    Check(CenterOffsetX(fixedPos, scr.Area) <= 1,
                         scr.Name + ": 100% fora -> reabre no centro", log, fixedPos.ToString());
                 }
             }
@@ -235,9 +233,10 @@
                 var big = WindowPlacement.FullscreenLayout(cw, ch, 1920, 1200);
                 // 1920x1200 must fit in the cw x ch target with its centre within 1 px of the
                 // target's centre.
-                Check(big.Scale <= 1.0 && Inside(big.Area, new PxRect(0, 0, cw, ch))
-                      && Math.Abs(big.Area.X + big.Area.W / 2 - cw / 2) <= 1
-                      && Math.Abs(big.Area.Y + big.Area.H / 2 - ch / 2) <= 1,
+                var target = new PxRect(0, 0, cw, ch);
+                Check(big.Scale <= 1.0 && Inside(big.Area, target)
+                      && CenterOffsetX(big.Area, target) <= 1
+                      && CenterOffsetY(big.Area, target) <= 1,
                     scr.Name + ": tela cheia reduz e centraliza", log, big.ToString());
                 // janela menor (800x600): NAO amplia, fica 1:1 no centro
                 var small = WindowPlacement.FullscreenLayout(cw, ch, 800, 600);
@@ -325,6 +324,19 @@
            && r.Bottom <= area.Bottom && r.W > 0 && r.H > 0;
 
     /// <summary>
+    /// Horizontal distance between the centre of r and the centre of area, both taken with
+    /// integer halves, so the centring checks share one rule and one tolerance base.
+    /// </summary>
+    private static int CenterOffsetX(PxRect r, PxRect area)
+        => Math.Abs(r.X + r.W / 2 - (area.X + area.W / 2));
+
+    /// <summary>
+    /// Vertical counterpart of CenterOffsetX.
+    /// </summary>
+    private static int CenterOffsetY(PxRect r, PxRect area)
+        => Math.Abs(r.Y + r.H / 2 - (area.Y + area.H / 2));
+
+    /// <summary>
     /// Only failures are logged, with the check's description and a detail string; passing checks
     /// only increase the count.
     /// </summary>
